The thumbnail handler tests each spell out their package entries as raw tuples such as ("…json", 0, 0) and ("…png", 800, 400), and the meaning of those numbers (a bare marker entry, the expected landscape image, a portrait decoy) has to be worked out again in every test. Only the first test checks the thumbnail's pixels. The ordering tests stop at the size, so they would not notice a picked image that came out with the wrong content. I want the entry roles to be named once and every positive test to check the whole expected thumbnail, including its pixels.

Today every test builds its package from literal tuples passed to Thumbnail. A width of 0 means "write one byte, no image". 800x400 is the candidate that should win. 400x800 is the decoy that would scale to 256x512. None of that is named. A reader has to carry the convention from the comment in the Thumbnail helper into each test. The first test has its own comment explaining why 256x128 and why x 10 and x 245. The other two positive tests only assert new Size(256, 128), with a shorter comment about what the portrait image would have given.

That is duplication of meaning, not just of text. The numbers 800, 400, 256 and 128 and the two pixel coordinates belong together: the coordinates only make sense for a 256-wide result split at 128. Keeping them in one place removes the chance that one test drifts, for example by changing the candidate size in one test without fixing the asserted size.

It is also a gap in coverage. PatternOrderWinsOverEntryOrder and ImageExtensionOrderWinsOverEntryOrder check the size and nothing else. If the handler picked the right entry but scaled it wrongly, they would still pass. The same goes for cropping or flipping instead of fitting, as long as the output stayed 256x128. SceneImageIsScaledToFitTheWidth already catches that kind of fault through its red and blue probes. The ordering tests deserve the same protection, because they exercise different paths to the same winning image.

I plan three small factories next to Thumbnail that return the same (string Name, int Width, int Height) tuple the helper already takes. Marker gives (name, 0, 0), Landscape gives (name, 800, 400), and Portrait gives (name, 400, 800). They are expression-bodied and add nothing the tuples could not already say; they just say it by role. Next to them sits one assertion helper, AssertLandscape. It checks that the thumbnail is not null, that its size is 256x128, and that pixel (10, 64) is red and pixel (245, 64) is blue. The explanatory comment that currently lives in the first test moves onto that helper, where it describes the only place those numbers appear.

I considered folding the assertions into Thumbnail itself, or passing an expected size into it. That would mix building the package with judging the result. It would also not fit NoThumbnail, which expects null. A separate assertion keeps Thumbnail as the one place that mirrors how the host drives the handler. The positive tests then reduce to one call each. I also considered a theory with inline data for the two ordering tests. Their entry lists differ in length and structure, though, and attributes cannot hold tuples, so a theory would need member data and would be harder to read than two facts.

The new Assert.NotNull matters for failure messages, not results. Today, if the handler returned null in a positive test, thumbnail.Size would throw a NullReferenceException. With the check in place the failure says plainly that no thumbnail came back. No check is loosened. The first test keeps its size and both pixel assertions. The other two gain the pixel assertions.

Take the pattern test as an example. Under the present lines the package is c.vac, c.png at 400x800, s.json, then s.png at 800x400, and the test passes if the result is 256x128. Under the new lines the same four entries are built, now via Marker, Portrait, Marker, Landscape. The result must be 256x128 and must also show red at (10, 64) and blue at (245, 64). Both images are painted red and blue by the helper, so the pixels do not tell the two candidates apart; the size still does that. What the pixels add is proof that the chosen image was scaled to fit, with its halves where they should be.

The extension test goes the same way. b.png is the 400x800 portrait, b.jpg the 800x400 landscape, both stored as PNG bytes as the helper's comment explains. The thumbnail must come from b.jpg, so it is 256x128 with the same halves. This relies on the handler decoding by content rather than trusting the extension, which the existing size assertion already assumes. I keep the test's comment about the PNG giving 256x512, slightly reworded so it reads as the reason a 256x128 result proves the JPG won.

NoThumbnail keeps its theory data. Its first entry becomes Marker(entry) so the marker convention is named there too. The image entry stays a raw tuple, because its width varies across the cases: 800 in two cases and 1 in the truncation case, always with height 1000. Forcing it through Landscape or Portrait would hide exactly the value under test.

The pixel probes at row 64 sit in the middle of a 128-high image, well away from any edge interpolation. Column 10 and column 245 sit far enough from the midpoint 128 that smoothing during scaling cannot blend them. That is already true for the first test, and the other two produce the same 800x400 source scaled the same way. The Thumbnail helper, the handler calls and the theory data otherwise stay as they are, and no test names change.

@@ -52,36 +52,45 @@
             return handler.GetThumbnail(256);
         }
 
-        [Fact]
-        public void SceneImageIsScaledToFitTheWidth()
+        // An entry that only has to exist, such as the .json or .vac a thumbnail belongs to.
+        private static (string Name, int Width, int Height) Marker(string name) => (name, 0, 0);
+
+        // An 800x400 image, the candidate the positive tests expect to be picked.
+        private static (string Name, int Width, int Height) Landscape(string name) => (name, 800, 400);
+
+        // A 400x800 image, which would scale to 256x512 if it were picked.
+        private static (string Name, int Width, int Height) Portrait(string name) => (name, 400, 800);
+
+        // Checks that the thumbnail is a Landscape image: 800x400 scaled to width 256 gives height
+        // 400*256/800 = 128; x 10 lies left of the midpoint 128, and x 245 lies right of it.
+        private static void AssertLandscape(Bitmap thumbnail)
         {
-            var thumbnail = Thumbnail(("Saves/scene/a/b.json", 0, 0), ("Saves/scene/a/b.png", 800, 400));
-
-            // 800x400 scaled to width 256 gives height 400*256/800 = 128; x 10 lies left of the
-            // midpoint 128, and x 245 lies right of it.
+            Assert.NotNull(thumbnail);
             Assert.Equal(new Size(256, 128), thumbnail.Size);
             Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(10, 64).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(245, 64).ToArgb());
         }
 
         [Fact]
+        public void SceneImageIsScaledToFitTheWidth()
+        {
+            AssertLandscape(Thumbnail(Marker("Saves/scene/a/b.json"), Landscape("Saves/scene/a/b.png")));
+        }
+
+        [Fact]
         public void PatternOrderWinsOverEntryOrder()
         {
             // The clothing image, listed first, would scale to 256x512.
-            var thumbnail = Thumbnail(
-                ("Custom/Clothing/c.vac", 0, 0), ("Custom/Clothing/c.png", 400, 800),
-                ("Saves/scene/s.json", 0, 0), ("Saves/scene/s.png", 800, 400));
-
-            Assert.Equal(new Size(256, 128), thumbnail.Size);
+            AssertLandscape(Thumbnail(
+                Marker("Custom/Clothing/c.vac"), Portrait("Custom/Clothing/c.png"),
+                Marker("Saves/scene/s.json"), Landscape("Saves/scene/s.png")));
         }
 
         [Fact]
         public void ImageExtensionOrderWinsOverEntryOrder()
         {
-            // The PNG, listed first, would give 256x512, so 256x128 shows the JPG was taken.
-            var thumbnail = Thumbnail(("Saves/scene/b.json", 0, 0), ("Saves/scene/b.png", 400, 800), ("Saves/scene/b.jpg", 800, 400));
-
-            Assert.Equal(new Size(256, 128), thumbnail.Size);
+            // The PNG, listed first, would give 256x512, so a 256x128 result shows the JPG was taken.
+            AssertLandscape(Thumbnail(Marker("Saves/scene/b.json"), Portrait("Saves/scene/b.png"), Landscape("Saves/scene/b.jpg")));
         }
 
         [Theory]
@@ -90,7 +99,7 @@
         [InlineData("Saves/scene/b.json", "Saves/scene/b.png", 1)] // the width truncates to zero
         public void NoThumbnail(string entry, string image, int width)
         {
-            Assert.Null(Thumbnail((entry, 0, 0), (image, width, 1000)));
+            Assert.Null(Thumbnail(Marker(entry), (image, width, 1000)));
         }
     }
 }
